In smart mode, GetGammaTableCreateFile crashes with a NullReferenceException when no gamma table can be generated. The same failure outside smart mode is harmless: the method returns null and leaves the board property's tables and the temporary gamma files alone. Smart mode should behave the same way, so that a failed generation reaches the caller as a null result and not as a crash. The generate, copy and write steps are also spelled out separately for each mode, which is how the two drifted apart. They should share one implementation, with all other results unchanged.

GetGammaTableCreateFile has three paths. Outside smart mode, a GammaValue other than Customize or Auto generates a table, copies it into RedGammaTable, GreenGammaTable and BlueGammaTable, and writes three temporary files. Outside smart mode with Customize or Auto, it only writes the tables already held. In smart mode it generates a table without looking at GammaValue, then copies and writes as the first path does.

The first and third paths are meant to do the same work, but they handle failure differently. Outside smart mode, the copies and the writes stand inside the if that tests GenerateGammaTable, so a false result skips all of them and the method returns null. In smart mode, only the call to GammaTableInfo.GetGammaTableValue is inside that if. The copies and the writes follow it unconditionally, so they also run when there is no buffer to copy.

The present comment in the smart-mode branch admits this, but it names the wrong exception. It says that Array.Copy throws ArgumentNullException. In C#, the arguments are evaluated before the call, and the third argument is GamemBuffer.Length. With GamemBuffer still null, reading Length throws NullReferenceException, and Array.Copy is never entered. The comment has to go in any case, because the situation it describes disappears.

Take a call with isSmartMode true for which GenerateGammaTable returns false. Under the present lines GamemBuffer keeps its initial null, the first copy line reads GamemBuffer.Length, and the caller gets a NullReferenceException. Under the new lines RegenerateGammaTables returns null straight after the failed call, the smart-mode branch assigns that null to GamemBuffer, and the caller gets null. In both cases no table has been changed and no file has been written, so only the way the failure is reported differs.

Now take a call with isSmartMode false, a preset GammaValue and a successful generation. Today the method returns the buffer from GetGammaTableValue after copying it into the three tables and writing the red, green and blue files in that order. With the shared method, the same buffer is copied with the same length, the files are written in the same order with the same true argument, and the same buffer is returned. A successful smart-mode call gives the same result as it does today too.

The smallest fix would be to move the closing brace in the smart-mode branch so that the copies and writes fall inside the if. That would stop the crash, but it would leave two full copies of the sequence and a third copy of the writes. The two copies differ today by the position of one brace, and nothing would prevent that from happening again. I prefer one private method, RegenerateGammaTables, which both regenerating branches call, so that there is only one place where failure is decided.

The three writes also occur on the Customize and Auto path, where nothing is generated. I therefore give them their own private method, WriteGammaTableFiles, which RegenerateGammaTables calls after the copies and the Customize or Auto branch calls directly. The pairing of each colour with its ConstValue file name then stands once and not three times. The method can be static, because it needs only the board property. RegenerateGammaTables stays an instance method, because GenerateGammaTable is called without a qualifier and is probably an inherited instance method.

I considered merging the branches further, into one condition that covers both smart mode and a preset gamma value. That would be shorter, but the present nesting shows clearly that smart mode ignores GammaValue, while the other mode depends on it. I keep the nesting and state in a comment that smart mode regenerates for Customize and Auto as well. A reader could otherwise take the missing check for an oversight.

Inside RegenerateGammaTables, the failed case returns before anything else happens. This order matters, because a failure must leave the held tables and the temporary files as they were. Writing the held tables to the files after a failure would be another possible policy, but the preset path does not do that today. Smart mode should follow the behaviour that already exists and not introduce a third one.

I also drop the initial null from the declaration of GamemBuffer and let each branch assign it. The initial null is what allowed the smart-mode branch to go on without a buffer and still compile. Without it, the compiler rejects any branch that forgets to say what the method returns. The Customize or Auto branch then needs an explicit null, which agrees with its existing comment that the method returns null there.

A null result now has two meanings outside smart mode, as it has today: either the held tables were only rewritten, or the generation failed. In smart mode it can only mean failure. I do not try to separate the two meanings, since the signature is an override and the return value is what callers already receive. I do put both meanings into a returns comment, so that nobody has to work them out from the branches. Whether every caller in smart mode tests for null still has to be checked, but such a caller gets an exception at this point today, so it loses no working result.

Some failures deliberately stay as they are. If a destination table is shorter than the generated buffer, Array.Copy still throws, in either mode. If GetGammaTableValue itself returned null after a successful generation, reading its Length would still throw, as it does now on both paths. These would be faults in the data or in the conversion, not the expected case of no table being available, so hiding them behind a null result would be wrong. The parameters isInCalibration and filename also remain unused by the new lines.

The comments have to follow the code. The file header says that GetGammaTableCreateFile itself fills the tables and writes the files, which becomes inaccurate once two private methods do that work. The method summary should also say that a failed generation leaves the tables and files alone in both modes.

A test should pin down the failed smart-mode call first: the result is null, the three tables keep their earlier contents, and the temporary files are not written. The same assertions belong on a failed preset call outside smart mode, to hold the two modes together. Beyond that, a successful call in each mode should return a buffer whose bytes match the start of all three tables. A Customize call and an Auto call outside smart mode should return null, leave the tables unchanged and still write the three files.

@@ -2,8 +2,9 @@
  * Supplies the ICN2260mini scanner configuration: a fixed chip type and library version, the
  * driver function set to normal after the base configuration, gamma table generation and gamma
  * file writing, and empty OE and extra-package results. GetGammaTableCreateFile does the main
- * work. It fills the red, green and blue gamma tables of the board property from one generated
- * 14-bit table and writes each table to its own temporary file.
+ * work. It decides whether the gamma tables are regenerated or only rewritten.
+ * RegenerateGammaTables fills the red, green and blue gamma tables of the board property from one
+ * generated 14-bit table, and WriteGammaTableFiles writes each table to its own temporary file.
  */
 using System;
 using System.Collections.Generic;
@@ -55,57 +56,69 @@
         /// <summary>
         /// Outside smart mode, a preset gamma value regenerates the tables, while Customize or Auto
         /// only rewrites the tables already held. In smart mode the table is always regenerated.
-        /// One buffer is copied into all three colours.
+        /// One buffer is copied into all three colours. If no table can be generated, the tables
+        /// and the temporary files stay as they are, in either mode.
         /// </summary>
+        /// <returns>
+        /// The buffer copied into the tables, or null if there is none, either because the held
+        /// tables were only rewritten or because the generation failed.
+        /// </returns>
         public override byte[] GetGammaTableCreateFile(bool isSmartMode, bool isInCalibration, string filename, ScanBoardProperty scanBoardProp)
         {
-            byte[] GamemBuffer = null;
+            byte[] GamemBuffer;
             if (isSmartMode == false)
             {
                 if (scanBoardProp.GammaValue != (byte)ChipGamma.Customize && scanBoardProp.GammaValue != (byte)ChipGamma.Auto)
                 {
-                    int[] gammaValueTable;
-
-                    if (GenerateGammaTable(scanBoardProp, HDEnableMode._14Bit, out gammaValueTable))
-                    {
-                        GamemBuffer = GammaTableInfo.GetGammaTableValue(gammaValueTable);
-                        Array.Copy(GamemBuffer, scanBoardProp.RedGammaTable, GamemBuffer.Length);
-                        Array.Copy(GamemBuffer, scanBoardProp.GreenGammaTable, GamemBuffer.Length);
-                        Array.Copy(GamemBuffer, scanBoardProp.BlueGammaTable, GamemBuffer.Length);
-
-                        GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE, scanBoardProp.RedGammaTable, true);
-                        GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GREEN_GAMMA_FILE, scanBoardProp.GreenGammaTable, true);
-                        GammaFileCreator.WriteGammaTable(ConstValue.TEMP_BLUE_GAMMA_FILE, scanBoardProp.BlueGammaTable, true);
-                    }
-
+                    GamemBuffer = RegenerateGammaTables(scanBoardProp);
                 }
                 else
                 {
                     // Nothing is generated on this path, so the method returns null.
-                    GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE, scanBoardProp.RedGammaTable, true);
-                    GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GREEN_GAMMA_FILE, scanBoardProp.GreenGammaTable, true);
-                    GammaFileCreator.WriteGammaTable(ConstValue.TEMP_BLUE_GAMMA_FILE, scanBoardProp.BlueGammaTable, true);
+                    GamemBuffer = null;
+                    WriteGammaTableFiles(scanBoardProp);
                 }
             }
             else
             {
-                int[] gammaValueTable;
-
-                // If GenerateGammaTable returns false here, GamemBuffer stays null and the
-                // Array.Copy calls below throw ArgumentNullException.
-                if (GenerateGammaTable(scanBoardProp, HDEnableMode._14Bit, out gammaValueTable))
-                {
-                    GamemBuffer = GammaTableInfo.GetGammaTableValue(gammaValueTable);
-                }
-                Array.Copy(GamemBuffer, scanBoardProp.RedGammaTable, GamemBuffer.Length);
-                Array.Copy(GamemBuffer, scanBoardProp.GreenGammaTable, GamemBuffer.Length);
-                Array.Copy(GamemBuffer, scanBoardProp.BlueGammaTable, GamemBuffer.Length);
-
-                GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE, scanBoardProp.RedGammaTable, true);
-                GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GREEN_GAMMA_FILE, scanBoardProp.GreenGammaTable, true);
-                GammaFileCreator.WriteGammaTable(ConstValue.TEMP_BLUE_GAMMA_FILE, scanBoardProp.BlueGammaTable, true);
+                // GammaValue is not checked here, so Customize and Auto are regenerated as well.
+                GamemBuffer = RegenerateGammaTables(scanBoardProp);
             }
             return GamemBuffer;
+        }
+
+        /// <summary>
+        /// Generates one 14-bit gamma table, copies it into the red, green and blue tables of the
+        /// board property and writes the three temporary files. Returns the copied buffer. If no
+        /// table can be generated, it returns null before any table or file is touched.
+        /// </summary>
+        private byte[] RegenerateGammaTables(ScanBoardProperty scanBoardProp)
+        {
+            int[] gammaValueTable;
+
+            if (!GenerateGammaTable(scanBoardProp, HDEnableMode._14Bit, out gammaValueTable))
+            {
+                return null;
+            }
+
+            byte[] gammaBuffer = GammaTableInfo.GetGammaTableValue(gammaValueTable);
+            Array.Copy(gammaBuffer, scanBoardProp.RedGammaTable, gammaBuffer.Length);
+            Array.Copy(gammaBuffer, scanBoardProp.GreenGammaTable, gammaBuffer.Length);
+            Array.Copy(gammaBuffer, scanBoardProp.BlueGammaTable, gammaBuffer.Length);
+
+            WriteGammaTableFiles(scanBoardProp);
+            return gammaBuffer;
+        }
+
+        /// <summary>
+        /// Writes the red, green and blue tables held by the board property to their temporary
+        /// files. The tables themselves are not changed.
+        /// </summary>
+        private static void WriteGammaTableFiles(ScanBoardProperty scanBoardProp)
+        {
+            GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE, scanBoardProp.RedGammaTable, true);
+            GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GREEN_GAMMA_FILE, scanBoardProp.GreenGammaTable, true);
+            GammaFileCreator.WriteGammaTable(ConstValue.TEMP_BLUE_GAMMA_FILE, scanBoardProp.BlueGammaTable, true);
         }
 
 
